A `PrefabPerformanceCheckerInGame` cannot be reused. Each call to `AnalyzeAllEffectsInGame` adds onto the reports and the particle total left by the previous call. A checker that samples repeatedly, for example to build CSV rows with `AppendCsvContent`, therefore writes cumulative numbers, and effects that have since disappeared keep their old counts.

Every analysis should describe only the current frame, so one checker gives correct results however often it runs. The scene pass and the UI pass are two copies of the same code and should share one implementation so their rules cannot drift apart. Finding a report by name should not scan the whole list for every effect object.

`AnalyzeAllEffectsInGame` freezes time, then makes two passes. The first fetches effect transforms under `ContextEntranceUtils.EntranceRoot` and the second under the SDK manager singleton. Both use the prefixes "BFX_", "UIFX_", "SceneFX_" and "ScenesFX_". Each pass skips objects whose parent name starts with "SceneFX_" or "ScenesFX_". It looks up a report with the same ordinal name through `_reports.Find`, creates one if there is none, increments `PrefabCount`, and adds every child particle system's `particleCount` to the report and to `_totalParticleCount`. At the end the reports are sorted ascending.

The comment above that sort says the real weakness outright: nothing is reset between calls. `_reports` is created empty in the constructor, it and `_totalParticleCount` are filled by the analysis, and nothing ever empties them. A second call on the same checker finds the existing reports and increments them again. `PrefabCount` stops being "the number of live instances", which is what the comment in the loop promises, and `TotalParticleCount` stops being the frame's count.

This matters most for `AppendCsvContent`. It writes a row of FPS, seconds since `Restart`, `_totalParticleCount`, and one column per report. That layout is clearly meant for periodic sampling over a session, probably with one checker analysed once per sample. As things stand the third column only ever grows. An effect that vanished several samples ago also keeps its column, with counts from the past. A fresh checker per call avoids this, but then `AppendCsvContent` is tied to that pattern for no good reason.

A worked example makes it concrete. Suppose the scene holds two instances named BFX_Hit with 10 particles each, and the UI holds one UIFX_Glow with 5. The first call gives BFX_Hit a PrefabCount of 2 and a total of 20, and UIFX_Glow a PrefabCount of 1 and a total of 5, so `_totalParticleCount` is 25. Time is frozen at `timeScale` 0, so a second call on the same frame should report the same thing. Today it reports BFX_Hit 4/40, UIFX_Glow 2/10 and a total of 50. After the change the second call starts from empty lists and a zero total and reports 2/20, 1/5 and 25 again.

So the fix is to clear the list, the name index and `_totalParticleCount` at the start of each analysis, right after `timeScale` is set. I keep `Time.timeScale = 0` and its comment exactly as they are. Restoring the time scale would be a separate behavioural change that callers might depend on, and the task does not ask for it.

The second half of the work is the duplication. Apart from the root transform and the variable name, the two passes are line-for-line the same: the fetch, both parent checks, the report lookup and creation, and the particle summation. Anyone who changes the skip rule or the counting has to remember to change it twice. I fold the loop into one private method, `CollectEffects(Transform root)`, and call it once for the entrance root and once for the SDK manager's transform. I move the existing scene loop into that method almost untouched. It keeps its comments about skipping children of SceneFX_/ScenesFX_ parents and about instances sharing a report, and it keeps the same arguments to `TransformHelper.GetComponentsByNames<Transform>` (`false, true, true`). Both passes still add to the same reports and the same running total, so the comment on the UI call stays true.

I considered an alternative that the code itself invites: an array of the two roots with the existing loop nested inside a foreach over it. It would work, but it re-indents the whole body, and it leaves `AnalyzeAllEffectsInGame` a long method that mixes freezing, resetting, collecting and sorting. A named method with the root as a parameter reads better and leaves the public method as a short outline: freeze, reset, collect the scene, collect the UI, sort.

The third point is the lookup. `_reports.Find` with an ordinal `string.Compare` walks the list until it finds a match for every matched transform, which makes each lookup linear in the number of distinct effects. Busy battles can hold many effect objects, so that cost is real. I add a `Dictionary<string, EffectPerformanceReport>` built with `StringComparer.Ordinal`. That comparison has the same semantics as the existing `string.Compare(..., StringComparison.Ordinal) == 0`, so names that merged before still merge, and names that differ only in case still stay apart. A small `GetOrCreateReport(string name)` helper does the lookup. On a miss it creates the report with `Name` set, registers it in both the dictionary and `_reports`, and returns it. The list stays the source of truth for order, sorting, printing and CSV output. The dictionary is only an index and is cleared together with the list.

The order of the output deserves care, because log lines and CSV columns follow it. Reports are still appended to `_reports` in order of first appearance, scene pass first and then UI pass, exactly as `Find` plus `Add` did. The same comparator is applied afterwards. `List.Sort` is not stable, but it receives the same input in the same order as before, so ties come out as they did. `AppendCsvContent` still walks the list backwards, so its comment about the heaviest effect coming first remains correct.

The sort comment has to change, because its second sentence, that a second run adds onto the existing reports, becomes false. It keeps only the first sentence about ascending order. The class summary gains one sentence saying that each analysis replaces the previous snapshot, so callers can see that a checker can be reused. The new field gets a short doc comment in the style the file already uses for `_oldTime`.

For callers constructing a fresh checker and analysing once, nothing changes. The new checker already starts empty, so the reset is a no-op. The counts, `PrintToLog`'s total (which sums `TotalParticleCount` over the reports and so equals `_totalParticleCount`), the CSV file name and the CSV layout all come out as before. The test code creates a new checker, calls `AnalyzeAllEffectsInGame` once and then `PrintToLog`, and it behaves identically. The visible difference appears only when one checker is analysed more than once. The reports and the total then reflect the latest frame alone, and effects that no longer exist drop out of the list.

There are a few edge cases. If both roots contain an effect with the same name, that name still gets one shared report with combined counts, as before. If an analysis finds nothing, the list and total are now empty and zero rather than holding stale data. `AppendCsvContent` then writes only FPS, time and 0, which is accurate. `effectTransform.parent` is dereferenced exactly as before; the roots passed in are the same, so whether a parentless transform can come back from `GetComponentsByNames` is unchanged by this work. The prefix array is still created inline at the fetch, so whatever `GetComponentsByNames` does with it stays the same.

A test should pin down that analysing twice gives the same figures as analysing once. `AppendCsvContent` exposes the total as the third tab-separated field and the reports as trailing columns, so a test can append after each of two consecutive calls and compare those parts. A further case should show that the total is zero after an analysis that finds no effects, even when an earlier call found some. A single call should also still produce the same `PrintToLog` output as before, to guard the ordering and merging behaviour.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Collects a per-name particle snapshot of effect objects under the entrance root and the SDK
-    /// manager, for the log or a CSV file.
+    /// manager, for the log or a CSV file. Each analysis replaces the previous snapshot, so one
+    /// checker can be analysed again on later frames.
     /// </summary>
     public class PrefabPerformanceCheckerInGame
     {
         private readonly List<EffectPerformanceReport> _reports;
+        /// <summary>
+        /// Index over _reports by name (ordinal), so instances of one effect find their report
+        /// without scanning the list.
+        /// </summary>
+        private readonly Dictionary<string, EffectPerformanceReport> _reportsByName;
         private int _totalParticleCount;
         /// <summary>
         /// Static and set by Restart, so every checker measures elapsed time from the same start
@@ -24,6 +30,7 @@
         public PrefabPerformanceCheckerInGame()
         {
             _reports = new List<EffectPerformanceReport>();
+            _reportsByName = new Dictionary<string, EffectPerformanceReport>(StringComparer.Ordinal);
         }
 
         public void AnalyzeAllEffectsInGame()
@@ -32,9 +39,32 @@
             // returns.
             Time.timeScale = 0;
 
+            // Every call describes the current frame only, so the results of an earlier call are
+            // dropped before counting.
+            _reports.Clear();
+            _reportsByName.Clear();
+            _totalParticleCount = 0;
+
             //战斗中的场景特效关卡物件
-            var sceneTransforms = TransformHelper.GetComponentsByNames<Transform>(ContextEntranceUtils.EntranceRoot.transform, new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false, true, true);
-            foreach (var effectTransform in sceneTransforms)
+            CollectEffects(ContextEntranceUtils.EntranceRoot.transform);
+
+            //加载UI的特效
+            // Same rules as the scene pass. Results go into the same reports and the same running
+            // total.
+            CollectEffects(UnitySingletonPersistent<UnitySDKManager>.Instance.transform);
+
+            // Sorts ascending by particle count.
+            _reports.Sort((report1, report2) => report1.TotalParticleCount - report2.TotalParticleCount);
+        }
+
+        /// <summary>
+        /// Adds every effect object under <paramref name="root"/> to the report of its name, and
+        /// its particles to the running total.
+        /// </summary>
+        private void CollectEffects(Transform root)
+        {
+            var effectTransforms = TransformHelper.GetComponentsByNames<Transform>(root, new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false, true, true);
+            foreach (var effectTransform in effectTransforms)
             {
                 // Objects directly under a SceneFX_ or ScenesFX_ object are skipped. When that
                 // parent is in the list, its own GetComponentsInChildren already counts their
@@ -50,15 +80,7 @@
 
                 // Instances with the same name (ordinal match) share one report, so PrefabCount
                 // ends up as the number of live instances of that effect.
-                var report = _reports.Find(report => string.Compare(report.Name, effectTransform.name, StringComparison.Ordinal) == 0);
-                if (report == null)
-                {
-                    report = new EffectPerformanceReport()
-                    {
-                        Name = effectTransform.name
-                    };
-                    _reports.Add(report);
-                }
+                var report = GetOrCreateReport(effectTransform.name);
 
                 report.PrefabCount++;
                 var particleSystems = effectTransform.GetComponentsInChildren<ParticleSystem>();
@@ -68,45 +90,6 @@
                     _totalParticleCount += particleSystem.particleCount;
                 }
             }
-
-            //加载UI的特效
-            var uiTransforms = TransformHelper.GetComponentsByNames<Transform>(UnitySingletonPersistent<UnitySDKManager>.Instance.transform,
-                new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false, true, true);
-            // Same rules as the scene pass. Results go into the same reports and the same running
-            // total.
-            foreach (var effectTransform in uiTransforms)
-            {
-                if (effectTransform.parent.name.StartsWith("SceneFX_"))
-                {
-                    continue;
-                }
-                if (effectTransform.parent.name.StartsWith("ScenesFX_"))
-                {
-                    continue;
-                }
-
-                var report = _reports.Find(report => string.Compare(report.Name, effectTransform.name, StringComparison.Ordinal) == 0);
-                if (report == null)
-                {
-                    report = new EffectPerformanceReport()
-                    {
-                        Name = effectTransform.name
-                    };
-                    _reports.Add(report);
-                }
-
-                report.PrefabCount++;
-                var particleSystems = effectTransform.GetComponentsInChildren<ParticleSystem>();
-                foreach (var particleSystem in particleSystems)
-                {
-                    report.TotalParticleCount += particleSystem.particleCount;
-                    _totalParticleCount += particleSystem.particleCount;
-                }
-            }
-
-            // Sorts ascending by particle count. Nothing is reset between calls, so a second run
-            // adds onto the existing reports and onto _totalParticleCount.
-            _reports.Sort((report1, report2) => report1.TotalParticleCount - report2.TotalParticleCount);
         }
 
         public void PrintToLog()
@@ -152,5 +135,24 @@
                 builder.AppendFormat("\t{0}", _reports[i].GetFileContent());
             }
         }
+
+        /// <summary>
+        /// Returns the report for <paramref name="name"/>, creating and registering it on first
+        /// use. Names are compared ordinally.
+        /// </summary>
+        private EffectPerformanceReport GetOrCreateReport(string name)
+        {
+            if (!_reportsByName.TryGetValue(name, out var report))
+            {
+                report = new EffectPerformanceReport()
+                {
+                    Name = name
+                };
+                _reportsByName.Add(name, report);
+                _reports.Add(report);
+            }
+
+            return report;
+        }
     }
 }
